When an import from Renterel 3 fails, the error only says that importing failed, not at which part. Several parts can run in one go, so the user cannot tell which file to fix or where to resume. The error message should name the part that failed.

The click handler runs up to nine imports in a row inside one try block, from the rekeningschema through to the facturen. Whichever of them throws, the user gets the same heading, "Het importeren is mislukt.", with fout beside it, which probably carries the exception's own message. Nothing records how far the sequence got. A text about a malformed line or a missing file need not show which part it came from, and that matters because the parts before the failing one have already run.

I keep a local, onderdeel, that is set just before each part and used in the heading when fout is filled. Setting it ahead of each one-line if, rather than inside it, leaves the existing one-line calls and their order alone. A part whose box is empty only has its name overwritten by the next one, and since a skipped part makes no import call, its name cannot end up in the message. A separate try around each part would also reveal the culprit, but it would invite carrying on after a failure, and the later parts probably depend on the earlier ones.

The debiteuren and crediteuren come from the same box but are two calls, so each gets its own name: if the second fails, the user should see that the debiteuren step had already finished. The first statement in the try sets a name, so onderdeel is never null when the error is shown. The success message and the detail text passed as fout stay as they are.

Suppose Lijsten and Mutaties are filled in and ImportMutaties throws. Today the heading reads "Het importeren is mislukt."; with the change it reads "Het importeren is mislukt bij het onderdeel Mutaties." If ImportCrediteur throws, it ends in "Crediteuren." instead. A check should pin down those two cases, plus one where empty boxes precede the failing part, so that a skipped name never appears.

@@ -112,22 +112,35 @@
 			Administratie a = App.Current.Administratie;
 			Renterel3Conversie c = App.Current.BusinessLayer.Conversie;
 			string fout = null;
+			// The part that is being imported, so that the error message can name the one that
+			// failed. It is set for skipped parts too, but those make no import call and so never
+			// end up in the message.
+			string onderdeel = null;
 			App.Current.OpenProgressFeedback(Text, true);
 			try
 			{
+				onderdeel = "Rekeningschema";
 				if (Gekozen(txtSchema)) c.ImportRekeningschema(txtSchema.Text.Trim(), a);
+				onderdeel = "Lijsten";
 				if (Gekozen(txtLijst)) c.ImportLijst(txtLijst.Text.Trim(), a);
+				onderdeel = "Rapporten";
 				if (Gekozen(txtRapport)) c.ImportRapport(txtRapport.Text.Trim(), a);
+				onderdeel = "Instellingen";
 				if (Gekozen(txtSettings)) c.ImportSettings(txtSettings.Text.Trim(), a);
 				if (Gekozen(txtDebCred))
 				{
 					// The one file feeds both imports: debiteuren first, then crediteuren.
+					onderdeel = "Debiteuren";
 					c.ImportDebiteur(txtDebCred.Text.Trim(), a);
+					onderdeel = "Crediteuren";
 					c.ImportCrediteur(txtDebCred.Text.Trim(), a);
 				}
+				onderdeel = "Artikelen";
 				if (Gekozen(txtArtikel)) c.ImportArtikel(txtArtikel.Text.Trim(), a);
+				onderdeel = "Mutaties";
 				// Only the mutaties take the year and the overwrite choice.
 				if (Gekozen(txtMutaties)) c.ImportMutaties(txtMutaties.Text.Trim(), (int)numJaar.Value, chkOverschrijven.Checked, a);
+				onderdeel = "Facturen";
 				if (Gekozen(txtFacturen)) c.ImportFactuur(txtFacturen.Text.Trim(), a);
 			}
 			catch (Exception ex)
@@ -145,7 +158,7 @@
 				App.Current.CloseProgressFeedback();
 			}
 			if (fout != null)
-				App.Current.ShowErrorMessage("Het importeren is mislukt.", Text, fout, MessageBoxIcon.Error, this);
+				App.Current.ShowErrorMessage("Het importeren is mislukt bij het onderdeel " + onderdeel + ".", Text, fout, MessageBoxIcon.Error, this);
 			else
 				App.Current.ShowMessage("Het importeren is klaar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
 		}
